The climate tests build their temporary zips by hand, and each test repeats the same steps. The summer comfort test runs only one climate, a year that is hot in every hour, so nothing shows that the overtemperature hours respond to the weather. The climate zip test uses a zip that holds only the outdoor-temperature entry and only two months of data. It does not show that the right entry is found among other files, or that a full twelve-month row reads correctly. The tests should cover these cases without more copied setup.

The climate tests all follow one pattern. They combine the temp folder with a new Guid to get a path and open a ZipArchive in Create mode. Inside a nested using they open a StreamWriter on a single entry, write the CSV text, load it, and call File.Delete. The summer comfort test repeats this for a DRY file of 8760 identical rows. It then parses the sample, puts a HeatedRoom on the model, creates MonthlyResults and calls OvertemperatureCalc.Compute. Any new case I want here would copy roughly ten lines of setup.

The coverage gaps come straight from the current assertions. The summer test uses the row "0;0;0;0;30;0;0" and checks that SummerH25.Sum() is above 8000 and equal to TempAbove25. If the calculation ignored the climate completely and always returned a full year of warm hours, both checks would still pass. The zip test writes "label;jan;feb\nt;-1.5;0.5\n" into "set/CLIM_OUTDOORTEMP.csv" and checks the first three values: -1.5, 0.5 and 0. That shows that missing months default to 0. It says nothing about a complete row, and nothing about a zip holding other entries next to the one being looked up.

First I want a small private helper that takes any number of name and content pairs, writes them into a temporary zip and returns the path. I would declare the archive with a using declaration inside the helper, so it is disposed and flushed before the path goes back to the caller. Each entry gets its own StreamWriter in a using declaration inside the loop, so each writer flushes before the next entry is created. That matters because a ZipArchive in Create mode allows only one entry stream open at a time.

The caller still calls File.Delete itself. The header comment stresses that each test deletes the file before its later steps, so those steps can only use data already read. The zip test depends on this: it asks FromZip to refuse the deleted path. Moving the delete into the helper, or into a disposable wrapper, would hide that ordering. So I keep it visible and only reword the comment from "one CSV entry" to "its CSV entries".

The second helper builds the overtemperature run from a single hourly row. It repeats the row 8760 times under a "header" line in "DRY_2014-2023.csv", loads it with ClimateData.From(ClimateFiles.FromZip(path)), deletes the file, and applies the same HeatedRoom the existing test uses (Area 20, HeatCapacity 100, VentBasic 0.3). It returns the MonthlyResults. I return the results rather than the climate object so that I never have to write out the declared return type of ClimateData.From.

With that helper, the existing summer test shrinks to one call and keeps all its assertions: the sum above 8000 and the equality with TempAbove25. I sharpen it with one more check, that SummerH25 has twelve values. The name and the comment say "monthly", so a series of twelve is probably what the calculation fills. If the length were wrong, the equality with the yearly figure could hold over the wrong set of months.

The new comparison test runs the hot row and a cold row, "0;0;0;0;-10;0;0", through the same room. I assume the fifth column is the outdoor temperature, since it is the only non-zero column in the existing row. Under the current code there is no test like this. Under the new one, the hot year still gives more than 8000 hours, and the cold year has to give strictly fewer. I deliberately do not assert zero for the cold year. Internal or solar gains in a 20 m² room might still lift it above 25 °C in some hours, and the test should not depend on that detail. I also assert that the cold run's monthly values sum to its TempAbove25, so the consistency rule is tested on a second input where the total is not close to a full year.

The zip test itself only changes its setup to the helper. Its assertions stay as they are: the three values, the all-zero ground temperatures, and the ClimateFileException after deletion. The new entry-lookup test writes two entries into one zip: a "readme.txt" with unrelated text, and "set/CLIM_OUTDOORTEMP.csv" with a label row covering jan to dec and a data row of -1, -0.5, 2, 6, 11, 14, 16, 16, 12, 8, 4, 1. I expect LoadOutdoorTemp()[..12] to return exactly those twelve values in order.

This covers three things. The extra entry checks that lookup goes by name and not by position or by "the only entry". The folder prefix checks that entries in a subfolder are still found. The full row checks that no month is dropped or shifted. Slicing with [..12] works the same way as the existing [..3], so the result is probably an array of at least twelve elements. The comparison uses a collection expression against it, as the current test already does.

I leave the parser, orientation and transmission-loss tests alone, because none of them use a zip. All checks that exist today are kept. The two helpers are private, so nothing outside this class is affected.

@@ -2,7 +2,7 @@
  * These tests parse a sample file, read as Latin-1 from the test output folder, and check its
  * model fields, the window orientation defaults, the transmission loss and the overtemperature
  * hours. They also check how climate data loads from a zip. Each climate test writes a temporary
- * zip with one CSV entry, loads it, then deletes the file, so later steps work only with what was
+ * zip with its CSV entries, loads it, then deletes the file, so later steps work only with what was
  * already read.
  */
 using System.IO.Compression;
@@ -19,6 +19,32 @@
 {
     private static BeCalc.Model.Be05Model Sample() =>
         Be05ModelParser.Parse(Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "sample.bex"))));
+
+    // Writes a temporary zip holding the given entries and returns its path; the caller deletes it.
+    private static string WriteZip(params (string Name, string Content)[] entries)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        foreach (var (name, content) in entries)
+        {
+            using var w = new StreamWriter(zip.CreateEntry(name).Open());
+            w.Write(content);
+        }
+        return path;
+    }
+
+    // Runs the overtemperature calculation on the sample for a year whose 8760 hours all have the given row.
+    private static BeCalc.Results.MonthlyResults SummerComfort(string hourRow)
+    {
+        var path = WriteZip(("DRY_2014-2023.csv", "header\n" + string.Concat(Enumerable.Repeat(hourRow + "\n", 8760))));
+        var climate = ClimateData.From(ClimateFiles.FromZip(path));
+        File.Delete(path);
+        var model = Sample();
+        model.HeatedRoom = new HeatedRoom { Area = 20, HeatCapacity = 100, VentBasic = 0.3 };
+        var results = new BeCalc.Results.MonthlyResults();
+        OvertemperatureCalc.Compute(model, climate, results);
+        return results;
+    }
 
     [Fact]
     public void The_parser_reads_the_sample_through_its_references()
@@ -53,30 +79,29 @@
     [Fact]
     public void Summer_comfort_writes_the_yearly_hours_above_25_with_the_monthly_ones()
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-        using (var w = new StreamWriter(zip.CreateEntry("DRY_2014-2023.csv").Open()))
-            w.Write("header\n" + string.Concat(Enumerable.Repeat("0;0;0;0;30;0;0\n", 8760)));
-        var climate = ClimateData.From(ClimateFiles.FromZip(path));
-        File.Delete(path);
-        var model = Sample();
-        model.HeatedRoom = new HeatedRoom { Area = 20, HeatCapacity = 100, VentBasic = 0.3 };
-        var results = new BeCalc.Results.MonthlyResults();
+        var results = SummerComfort("0;0;0;0;30;0;0");
 
-        OvertemperatureCalc.Compute(model, climate, results);
-
+        Assert.Equal(12, results.SummerH25.Count());
         Assert.True(results.SummerH25.Sum() > 8000);
         // The yearly figure must equal the sum of the monthly values.
         Assert.Equal(results.SummerH25.Sum(), results.TempAbove25);
     }
 
     [Fact]
+    public void A_cold_year_gives_fewer_hours_above_25_than_a_hot_one()
+    {
+        var hot = SummerComfort("0;0;0;0;30;0;0");
+        var cold = SummerComfort("0;0;0;0;-10;0;0");
+
+        Assert.True(cold.TempAbove25 < hot.TempAbove25);
+        // The yearly figure still equals the monthly sum when the year is not full of warm hours.
+        Assert.Equal(cold.SummerH25.Sum(), cold.TempAbove25);
+    }
+
+    [Fact]
     public void A_climate_zip_is_read_by_entry_name_and_a_missing_one_is_refused()
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-        using (var w = new StreamWriter(zip.CreateEntry("set/CLIM_OUTDOORTEMP.csv").Open()))
-            w.Write("label;jan;feb\nt;-1.5;0.5\n");
+        var path = WriteZip(("set/CLIM_OUTDOORTEMP.csv", "label;jan;feb\nt;-1.5;0.5\n"));
         var climate = ClimateFiles.FromZip(path);
         File.Delete(path);
         // The CSV gives only two months, so a month without data reads as 0.
@@ -86,4 +111,17 @@
 
         Assert.Throws<ClimateFileException>(() => ClimateFiles.FromZip(path));
     }
+
+    [Fact]
+    public void A_climate_zip_finds_its_entry_among_others_and_reads_all_twelve_months()
+    {
+        var path = WriteZip(
+            ("readme.txt", "not climate data\n"),
+            ("set/CLIM_OUTDOORTEMP.csv", "label;jan;feb;mar;apr;may;jun;jul;aug;sep;oct;nov;dec\nt;-1;-0.5;2;6;11;14;16;16;12;8;4;1\n"));
+        var climate = ClimateFiles.FromZip(path);
+        File.Delete(path);
+
+        // The unrelated entry is skipped and every month keeps its place.
+        Assert.Equal([-1, -0.5, 2, 6, 11, 14, 16, 16, 12, 8, 4, 1], climate.LoadOutdoorTemp()[..12]);
+    }
 }
